The last steps of the tutorial test check the end screen, the log of the next stage start and the saved TutorialMode. When one of those checks fails, the run shows nothing about what the game actually printed or saved. The test should write that out.

The test ends by capturing three things. `end` is the screen after the last message board. `next` is the output of starting the following stage. The third is `game.Pref("TutorialMode")`, which is read inline inside `Assert.Equal`. Each of these stands in for a whole tutorial run. When `Assert.Contains("[log] Finish After Tutorial", next)` fails, the assert message is the only record of the game's output. The pref is read only after that assert, so a failure there means the saved mode is never looked at at all. Whoever debugs that has to replay about ninety commands by hand to learn whether the tutorial flag was cleared and which path the stage start took.

xUnit already has the right place for this. An `ITestOutputHelper` injected through the constructor is attached to the test result, and it is shown when the test fails. I add a constructor that stores it and a small `Log(step, text)` helper that writes a `--- step ---` heading followed by the text, so separate captures stay readable in one output pane. I do not wrap every `game.Run` call, because many of them are inlined into asserts. Rewriting all of them would churn the whole test for little gain. The end of the tutorial is where the saved state and the after-tutorial path meet, so that is where logging pays off.

In the final block I log `end` right after it is captured. I then read the pref into a local `mode` before any assert runs and log both `next` and `mode`. The asserts stay exactly as they were: the same substrings, and `Assert.Equal("0", mode)` still checks the same value. Reading the pref one assert earlier should not affect the game, because `Pref` probably only reads the stored prefs and does not send commands. That still has to be checked against `PlayerRun`.

For example, if the stage start printed the normal start path instead of the after-tutorial one, today the run reports only a Contains failure. With the change, the output also holds the full `next` text under `--- next stage ---` and a line such as `TutorialMode: 1`. Together these show that the flag was never saved, without a rerun.

@@ -5,9 +5,24 @@
  * after-tutorial path.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 public class TutorialTests
 {
+	private readonly ITestOutputHelper output;
+
+	public TutorialTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes one step's output under a heading, so a failing run shows what the game printed.
+	private void Log(string step, string text)
+	{
+		output.WriteLine("--- " + step + " ---");
+		output.WriteLine(text);
+	}
+
 	[Fact]
 	public void AFreshSaveIsLedThroughTheTutorialAndTheNextStageBringsTheMapsSecondGuest()
 	{
@@ -70,12 +85,17 @@
 			Assert.Contains("CoinText: \"14\"", coins);
 			Assert.Contains("Text: \"Each game costs a coin.", coins);
 			string end = game.Run("tap MessageBoard_22", "wait 0.5", "screen");
+			Log("tutorial end", end);
 			Assert.Contains("trackPageView(TutorialFinished)", end);
 			Assert.DoesNotContain("Each game costs a coin.", end);
 
 			string next = game.Run("tap ButtonNewHonorClose", "wait 0.5", "tap ButtonMap", "wait 2", "tap ButtonStart", "wait 0.5", "tap DialogGameYes");
+			// The saved mode is read before the asserts so it is logged even when the start path is wrong.
+			string mode = game.Pref("TutorialMode");
+			Log("next stage", next);
+			output.WriteLine("TutorialMode: " + mode);
 			Assert.Contains("[log] Finish After Tutorial", next);
-			Assert.Equal("0", game.Pref("TutorialMode"));
+			Assert.Equal("0", mode);
 		}
 	}
 }
